Some error messages come in several wordings: a short one, and for the unique-entity message also a long one and one that includes the type. Code that only holds an error message id at run time has no safe way to reach them, because few ids have these wordings and gluing a suffix on by hand can produce a key that is not defined. Callers should be able to give an id and the wording they want and get the matching key, or the plain id when that wording does not exist. They should also be able to ask whether it exists. All existing key values must stay the same.

The error message ids are flat string constants, and the wordings of one message are separate constants that happen to share a stem. DataTypeInvalidShort holds DataTypeInvalid.Short, EntityRequiredShort holds Entity.Required.Short, and UniqueEntityExists has IncludeType, Long and Short relatives. The relation between a message and its short form exists only as a spelling convention, repeated in each literal and described in the comments.

That is enough when the code knows at compile time which message it reports, since it can simply name the constant it wants. It stops being enough when the id arrives in a variable, for example in shared validation code that shows whatever message it is handed. Such code has to choose between never using the short wording and keeping its own table of which ids have one.

The tempting shortcut is to append .Short to whatever id is at hand. The Password group shows why that fails: PasswordDoesNotMatch and PasswordMinLength have short twins, but PasswordNotDifferent does not. With the present constants, appending gives Password.MinLength.Short for one id, which is defined, and Password.NotDifferent.Short for the other, which no constant here names. The second lookup most likely ends in the placeholder text for an undefined resource, which a user should not see in place of a real message.

So the knowledge of which wordings exist belongs next to the ids themselves. I want two questions answered in ErrorMessageIds: does this id have the wording, and which key should I use. GetVariantId answers the second and falls back to the id it was given; HasVariant answers the first, for a caller that wants to lay out its page differently when no short text is available.

For the way a caller names the wording, I follow what is already there. Suffixes holds dotted endings such as .Text and .ToolTip, each with its own leading dot, and the program already passes such strings to CreateInvalidResourceMessage. Short, Long and IncludeType fit beside them as .Short, .Long and .IncludeType. An enum would be stricter, but it would need its own mapping to strings and would give the code a second vocabulary for key endings.

Once the endings are constants, the wording ids should be built from them. EntityMinMaxValueShort becomes EntityMinMaxValue plus Suffixes.Short, which is still a constant expression, so it stays usable in case labels and attribute arguments. Its value is Entity.MinMax.Short exactly as now. The gain is that GetVariantId joins the same stem and the same ending, so its result cannot drift away from the constant through a typo in one of two literals.

There is a cost: someone searching the source for Entity.Length.Short no longer finds the constant by its full value. I accept that, because the stem and the constant name are both still easy to search for, and the comment at the first pair explains how the second key is formed.

For the membership test I prefer a switch over the stems to a static collection. It needs no import and no static state, compares strings exactly, and the compiler refuses two labels with the same value. The short list has eight entries: DataTypeInvalid, EntityInvalid, EntityLength, EntityMinMaxValue, EntityRequired, PasswordDoesNotMatch, PasswordMinLength and UniqueEntityExists. Long and IncludeType apply to UniqueEntityExists alone, so a single comparison serves both.

I also consider testing the joined string against the known keys, which would be a little shorter. The trouble is that a joined string forgets where the id ended and the suffix began, so Entity with .Length.Short would pass as a valid pair. Deciding on the suffix first and the stem second keeps the question precise, and any suffix that is not a wording, such as .ToolTip, simply gets the answer false.

Two inputs show the difference. Take Entity.Required and .Short: today a caller joins them by hand and gets Entity.Required.Short, and GetVariantId returns that same key. Take Password.NotDifferent and .Short: joining by hand gives Password.NotDifferent.Short, which is not among the ids, while GetVariantId returns Password.NotDifferent, the key that is defined.

The edges behave sensibly without special handling. An id that already names a wording, such as UniqueEntityExists.Long asked for .Short, is not one of the stems, so it comes back as given, and asking twice for the short form is the same as asking once. An id from outside the class also comes back untouched, and so does a null id, because a null string matches no case label and is not equal to UniqueEntityExists. Case matters, as it should for keys: uniqueentityexists is not recognised.

The opening comment needs correcting along with this. It speaks of one helper and says that every member is const, and neither holds once ErrorMessageIds has methods. The distinction is practical: constant values are copied into each using assembly at compile time, while the decision about which wordings exist runs in this assembly. Because the constant values do not change, assemblies built earlier still carry the right keys.

One weakness remains: the switch is a list kept by hand. A new id with a short twin that is left out of HasShortVariant falls back to the ordinary wording, which is a mild failure, since the user still reads a proper message. The opposite mistake, a stem listed without a twin, would lead to an undefined key, so the comments ask for both to be kept in step. Whether the resource files really hold text for every one of these keys still has to be checked there; nothing in this class can guarantee it.

A test should pin the key values as literals, so that building them from parts cannot alter them: DataTypeInvalid.Short, Entity.MinMax.Short, Password.DoesNotMatch.Short and UniqueEntityExists.IncludeType are good samples. It should check that each of the eight stems returns its own Short constant, that PasswordNotDifferent falls back, that Long works for UniqueEntityExists but not for EntityLength, and that .ToolTip is never a wording. A reflection test that walks the constants ending in .Short and asks HasVariant about each stem would also catch a forgotten entry in the list.

@@ -1,11 +1,13 @@
 /*
  * Holds string keys for looking up localized resources, grouped into nested classes for file
  * names, entity names, error message ids, labels, list ids, shared ids, toolbar buttons and key
- * suffixes, plus one helper that formats the placeholder text for an undefined resource. Many keys
- * are dotted paths, such as a stem followed by .Short or .Subject. Some values differ from their
- * constant names, so the value, not the name, is what must match the resources. Every member is
- * const, so C# copies these values into each assembly that uses them at compile time, and changing
- * one requires rebuilding those assemblies too.
+ * suffixes, plus one helper that formats the placeholder text for an undefined resource and two in
+ * ErrorMessageIds that deal with the variants of an error message. Many keys are dotted paths, such
+ * as a stem followed by .Short or .Subject. Some values differ from their constant names, so the
+ * value, not the name, is what must match the resources. Every key is const, so C# copies these
+ * values into each assembly that uses them at compile time, and changing one requires rebuilding
+ * those assemblies too. The helpers are ordinary methods, so which error messages have a variant is
+ * decided by this assembly alone.
  */
 using CymeVik.Common.Core.Applications;
 
@@ -126,9 +128,11 @@
       /// <summary>
       /// Several ids come in pairs where the second key is the first plus .Short, as with
       /// DataTypeInvalid and DataTypeInvalid.Short; the Entity, Password and UniqueEntityExists
-      /// groups below use the same stem-plus-suffix form.
-      /// </summary>
-      public const string DataTypeInvalidShort = "DataTypeInvalid.Short";
+      /// groups below use the same stem-plus-suffix form. The second key is built from the first
+      /// and a constant in Suffixes, so the two cannot drift apart. An id that gains or loses a
+      /// short twin must also be added to or taken out of HasShortVariant at the end of this class.
+      /// </summary>
+      public const string DataTypeInvalidShort = DataTypeInvalid + Suffixes.Short;
       public const string DefaultValueLongerThanLength = "DefaultValueLongerThanLength";
       public const string DefaultValueNotAPickListValue = "DefaultValueNotAPickListValue";
       /// <summary>
@@ -147,21 +151,21 @@
       public const string EncounterVariablesWithoutCommonIntervals = "EncounterVariablesWithoutCommonIntervals";
       public const string EndDateBeforeBeginDate = "EndDateBeforeBeginDate";
       public const string EntityInvalid = "EntityInvalid";
-      public const string EntityInvalidShort = "EntityInvalid.Short";
+      public const string EntityInvalidShort = EntityInvalid + Suffixes.Short;
       /// <summary>
       /// These three Entity ids sit under an Entity. prefix and each has a .Short twin, unlike
-      /// EntityInvalid above, which is a flat key.
+      /// EntityInvalid above, whose stem is a flat key.
       /// </summary>
       public const string EntityLength = "Entity.Length";
-      public const string EntityLengthShort = "Entity.Length.Short";
+      public const string EntityLengthShort = EntityLength + Suffixes.Short;
       /// <summary>
       /// The key drops the word Value: EntityMinMaxValue holds Entity.MinMax, and its short form
       /// holds Entity.MinMax.Short.
       /// </summary>
       public const string EntityMinMaxValue = "Entity.MinMax";
-      public const string EntityMinMaxValueShort = "Entity.MinMax.Short";
+      public const string EntityMinMaxValueShort = EntityMinMaxValue + Suffixes.Short;
       public const string EntityRequired = "Entity.Required";
-      public const string EntityRequiredShort = "Entity.Required.Short";
+      public const string EntityRequiredShort = EntityRequired + Suffixes.Short;
       public const string ErrorProcessingReport = "ErrorProcessingReport";
       public const string ErrorSendingEmail = "ErrorSendingEmail";
       public const string ExecutableExpressionIsInvalidCannotSave = "ExecutableExpressionIsInvalidCannotSave";
@@ -261,9 +265,9 @@
       /// while NotDifferent has none.
       /// </summary>
       public const string PasswordDoesNotMatch = "Password.DoesNotMatch";
-      public const string PasswordDoesNotMatchShort = "Password.DoesNotMatch.Short";
+      public const string PasswordDoesNotMatchShort = PasswordDoesNotMatch + Suffixes.Short;
       public const string PasswordMinLength = "Password.MinLength";
-      public const string PasswordMinLengthShort = "Password.MinLength.Short";
+      public const string PasswordMinLengthShort = PasswordMinLength + Suffixes.Short;
       public const string PasswordNotDifferent = "Password.NotDifferent";
       public const string PickListDisplayNameIsNull = "PickListDisplayNameIsNull";
       public const string PickListNameDuplicate = "PickListNameDuplicate";
@@ -401,9 +405,9 @@
       /// UniqueEntityWithParentExists is a separate flat key, not part of that stem.
       /// </summary>
       public const string UniqueEntityExists = "UniqueEntityExists";
-      public const string UniqueEntityExistsIncludeType = "UniqueEntityExists.IncludeType";
-      public const string UniqueEntityExistsLong = "UniqueEntityExists.Long";
-      public const string UniqueEntityExistsShort = "UniqueEntityExists.Short";
+      public const string UniqueEntityExistsIncludeType = UniqueEntityExists + Suffixes.IncludeType;
+      public const string UniqueEntityExistsLong = UniqueEntityExists + Suffixes.Long;
+      public const string UniqueEntityExistsShort = UniqueEntityExists + Suffixes.Short;
       public const string UniqueEntityWithParentExists = "UniqueEntityWithParentExists";
       public const string UserDefinedFunctionButNoExpression = "UserDefinedFunctionButNoExpression";
       public const string UserDefinedFunctionHasError = "UserDefinedFunctionHasError";
@@ -421,6 +425,63 @@
       /// WorkspaceCodeExists is a flat key, separate from the Code. group above.
       /// </summary>
       public const string WorkspaceCodeExists = "WorkspaceCodeExists";
+
+      /// <summary>
+      /// Picks the key for the wanted variant of an error message, or the id itself when the
+      /// message has no such variant. Entity.Required with Suffixes.Short gives
+      /// Entity.Required.Short, while Password.NotDifferent with Suffixes.Short gives
+      /// Password.NotDifferent.
+      /// </summary>
+      /// <param name="messageId">One of the ids in this class.</param>
+      /// <param name="suffixType">Suffixes.Short, Suffixes.Long or Suffixes.IncludeType.</param>
+      public static string GetVariantId(string messageId, string suffixType)
+      {
+        // An id that already names a variant has no further variant, so it comes back as given.
+        return HasVariant(messageId, suffixType) ? messageId + suffixType : messageId;
+      }
+
+      /// <summary>
+      /// Tells whether an error message is defined in the variant that the suffix names.
+      /// </summary>
+      /// <param name="messageId">One of the ids in this class.</param>
+      /// <param name="suffixType">Suffixes.Short, Suffixes.Long or Suffixes.IncludeType.</param>
+      public static bool HasVariant(string messageId, string suffixType)
+      {
+        switch (suffixType)
+        {
+          case Suffixes.Short:
+            return HasShortVariant(messageId);
+          case Suffixes.Long:
+          case Suffixes.IncludeType:
+            // Only this one message is written in these two variants.
+            return messageId == UniqueEntityExists;
+          default:
+            // The other suffixes name kinds of resources, not variants of an error message.
+            return false;
+        }
+      }
+
+      /// <summary>
+      /// Lists the ids that have a .Short twin above. An id missing here falls back to its
+      /// ordinary message; an id listed without a twin would lead to an undefined resource.
+      /// </summary>
+      private static bool HasShortVariant(string messageId)
+      {
+        switch (messageId)
+        {
+          case DataTypeInvalid:
+          case EntityInvalid:
+          case EntityLength:
+          case EntityMinMaxValue:
+          case EntityRequired:
+          case PasswordDoesNotMatch:
+          case PasswordMinLength:
+          case UniqueEntityExists:
+            return true;
+          default:
+            return false;
+        }
+      }
     }
     /// <summary>
     /// For looking up files in the languages directory (i.e., the compiled resource file).
@@ -528,6 +589,21 @@
       public const string Text = ".Text";
       public const string ToolTip = ".ToolTip";
       public const string Url = ".Url";
+
+      /// <summary>
+      /// This and the next two suffixes name variants of one error message rather than kinds of
+      /// resources. Few messages have them, so when the id is only known at run time, use
+      /// ErrorMessageIds.GetVariantId instead of appending the suffix directly.
+      /// </summary>
+      public const string Short = ".Short";
+      /// <summary>
+      /// The longer wording, defined only for UniqueEntityExists.
+      /// </summary>
+      public const string Long = ".Long";
+      /// <summary>
+      /// The wording that includes the type, also defined only for UniqueEntityExists.
+      /// </summary>
+      public const string IncludeType = ".IncludeType";
     }
     /// <summary>
     /// For looking up toolbar buttons.
